Run always throws away what the program writes to standard output. It reads the stream only so the program does not block, and a caller that needs the result (a version string, a listing, a computed value) has no way to get it. Callers should be able to ask for the output to be kept and read it after the run, as the error text is read today. Since some programs print a great deal, the kept text needs a size limit, and callers must be able to tell when it was cut short. Output should stay discarded unless a caller asks for it.

Run starts the program with both standard output and standard error redirected, calls BeginErrorReadLine and BeginOutputReadLine, and then waits. Only the error stream has an ErrorDataReceived handler, which gathers non-empty lines into a StringBuilder. Nothing is attached to OutputDataReceived, so the output lines are read and dropped. The header comment says so plainly: "the output is discarded". Reading the stream matters, because it stops the pipe from filling and hanging the child. The text itself never reaches the caller, though. After a run the caller has ReturnCode, ErrorType, ErrorMessage and Exception, and none of them holds anything the program printed normally.

The class is built around results that are set during Run and read afterwards, and Reset clears them at the start of each run. The natural fit is therefore a property that holds the captured output, filled the same way ErrorMessage is filled from its builder. To turn capturing on I want a settable property rather than a new Run parameter. Run already takes four positional arguments and the existing calls must compile unchanged. A setting also lets one instance be configured once and reused. So CaptureStandardOutput gets a getter and a setter and defaults to false. Reset leaves it alone, because it is a setting and not a result. I will note that in Reset's summary, since "Clears every result" would otherwise read as if it covered everything.

The size limit is the part that needs care. A command such as seq 200000 prints well over a megabyte once the line breaks are counted. Keeping all of that when a caller only wanted the first line would be wasteful, and an unbounded builder fed by a runaway program is a real memory risk. MaximumStandardOutputLength caps the kept text in characters, and it counts the CRLF separators so the cap is the length of the final string. Zero or less means no limit. That lets callers who really want everything ask for it without choosing some huge number. I will default it to 1048576 characters. The default only matters when capture is switched on, which is opt-in, so no current caller sees a difference.

I truncate on whole-line boundaries. Once a line would take the text past the limit, that line and every later line are dropped, and a StandardOutputTruncated flag is set. Cutting a line in the middle would hand the caller a half-number or a broken path that looks valid. Dropping every later line, and not only the one that failed, keeps the kept text a true prefix of what was printed. Otherwise a short line after a long one could slip in and make the output look continuous when it is not. The flag tells a caller apart from a program that simply printed exactly that much.

For output I treat empty lines differently from the error handler. The error handler skips empty lines because it only wants message text. For standard output, blank lines are part of the content; a program may print paragraphs or a blank separator line that the caller parses. So the handler skips only a null e.Data, which is how the Process class signals end of stream, and keeps empty strings. That means I cannot use the error handler's trick of testing Length > 0 to decide on a separator. An output that starts with an empty line would leave the builder at length zero, and the next separator would be lost. I count lines instead and put a CRLF before every line after the first. Joining with CRLF matches ErrorMessage, so the two results read the same way.

I copy CaptureStandardOutput and MaximumStandardOutputLength into locals at the start of the handler setup and only subscribe to OutputDataReceived when capture is on. The snapshot means a caller flipping the setting from another thread during a run cannot leave a half-built result. Not subscribing when capture is off keeps today's behaviour exactly: BeginOutputReadLine runs with no handler and the lines are drained and dropped as before. The comment above the new handler explains that the stream must still be read either way, which is the reason BeginOutputReadLine stays where it is.

The separator length plus the line length plus the current builder length is computed as a long before the comparison. A caller who sets the limit near int.MaxValue should not see the sum wrap to a negative number and pass the check.

On threading, the handler runs on a pool thread and writes to the builder, the line count and the truncation flag through the closure. The result is read only after the parameterless WaitForExit. That overload waits for the redirected streams to reach end of file, which is the same guarantee the existing comment relies on for the error builder. I widen that comment to say it waits for both the output and the error handlers, since it would otherwise describe only half of what now depends on it.

Where the result is stored matters for the null-versus-empty distinction. I assign StandardOutput and StandardOutputTruncated right after _returnCode, and only when capture was on. With capture off, StandardOutput stays null from Reset. With capture on and a program that printed nothing, it is the empty string. A caller can therefore tell "not asked for" from "nothing printed". On the timeout path, Run kills the tree and returns before that point, so StandardOutput stays null just as ReturnCode does. I extend the existing timeout comment to say so. Partial output from a killed process would be misleading: it looks like a finished result but depends on when the kill happened. The same holds for the empty file path case and for any exception, which also leave it null.

Here is an example. Take /bin/sh with -c "echo a; echo; echo b" and capture on with the default limit. The lines are "a", "", "b", so StandardOutput is "a\r\n\r\nb" and StandardOutputTruncated is false. Today the same run gives ErrorType None, ReturnCode 0, and no way to see the text. Now set MaximumStandardOutputLength to 2. "a" is kept, length 1. The empty line would need 1 + 2 + 0 = 3, which is more than 2, so it is dropped, the flag is set, and "b" is ignored as well. StandardOutput is "a" and StandardOutputTruncated is true.

A second example shows the default case. Run /usr/bin/seq 200000 with capture left off. This behaves exactly as now: the output is drained, ErrorType is None, ReturnCode is 0, and StandardOutput is null. With capture on and the default limit, the kept text stops at the last whole line that fits within 1048576 characters and the flag is true. With the limit set to 0 the whole listing is kept.

The stderr path is untouched. A program that writes to both streams still gets ErrorMessageReturned and ErrorMessage as before, and its captured output sits alongside in StandardOutput. Existing calls such as the shell that echoes "oops" to stderr and exits with 3 keep giving ErrorMessageReturned, 3 and "oops".

Tests should pin down several things. The default is off and StandardOutput is null. Capture keeps empty lines and joins them with CRLF. A program that prints nothing gives an empty string. Truncation happens on a line boundary and sets the flag. A limit of zero disables truncation. A timed-out run leaves StandardOutput null even with capture on. Running the same instance twice, first with capture and then after switching it off, should leave StandardOutput null on the second run, which shows that Reset clears the result but not the setting.

Last, the file header changes from "the output is discarded" to describing the opt-in capture and the limit, because that sentence would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Runs an external program in a given working folder with a time limit and keeps the outcome in
  * properties the caller reads afterwards. Run clears earlier results, starts the program with its
- * output and error streams read asynchronously (the output is discarded), and waits. On timeout
- * it kills the process tree, and otherwise it records the exit code and any error text. Run
+ * output and error streams read asynchronously, and waits. The output is discarded unless
+ * CaptureStandardOutput is set, in which case it is kept, up to MaximumStandardOutputLength
+ * characters, in StandardOutput. On timeout it kills the process tree, and otherwise it records
+ * the exit code, any error text and any captured output. Run
  * reports failures through ErrorType and Exception instead of throwing. It also changes
  * Environment.CurrentDirectory for the whole program until the process ends.
  */
@@ -32,6 +34,16 @@
 		/// Stays null if the process never started or was killed on timeout.
 		/// </summary>
 		private int? _returnCode;
+		private bool _captureStandardOutput;
+		/// <summary>
+		/// Counted in characters, CRLF separators included. Zero or less means no limit.
+		/// </summary>
+		private int _maximumStandardOutputLength = 1048576;
+		/// <summary>
+		/// Stays null unless output was captured by a run that finished.
+		/// </summary>
+		private string _standardOutput;
+		private bool _standardOutputTruncated;
 
 		/// <summary>
 		/// The command line arguments.
@@ -41,6 +53,16 @@
 		}
 
 		/// <summary>
+		/// Whether Run keeps the program's standard output in StandardOutput.
+		/// Off by default, in which case the output is read and discarded.
+		/// This is a setting, so it is kept from one run to the next.
+		/// </summary>
+		public bool CaptureStandardOutput {
+			get { return _captureStandardOutput; }
+			set { _captureStandardOutput = value; }
+		}
+
+		/// <summary>
 		/// Error message due to the process returning an error.
 		/// </summary>
 		public string ErrorMessage {
@@ -69,6 +91,18 @@
 		}
 
 		/// <summary>
+		/// The most characters of standard output that Run keeps, counting the
+		/// CRLF between lines. Lines are kept whole, so the first line that would
+		/// go past the limit and every line after it are dropped. Zero or less
+		/// means no limit. Defaults to 1048576. This is a setting, so it is kept
+		/// from one run to the next.
+		/// </summary>
+		public int MaximumStandardOutputLength {
+			get { return _maximumStandardOutputLength; }
+			set { _maximumStandardOutputLength = value; }
+		}
+
+		/// <summary>
 		/// The return code of the process, if any.
 		/// </summary>
 		public int? ReturnCode {
@@ -76,7 +110,26 @@
 		}
 
 		/// <summary>
+		/// The captured standard output, its lines joined with CRLF and empty
+		/// lines kept. Null when CaptureStandardOutput is off, when the process
+		/// never started or when it was killed on timeout; an empty string when
+		/// the process printed nothing.
+		/// </summary>
+		public string StandardOutput {
+			get { return _standardOutput; }
+		}
+
+		/// <summary>
+		/// True when the captured output reached MaximumStandardOutputLength and
+		/// later lines were dropped.
+		/// </summary>
+		public bool StandardOutputTruncated {
+			get { return _standardOutputTruncated; }
+		}
+
+		/// <summary>
 		/// Clears every result so a reused instance reports only its latest run.
+		/// The settings CaptureStandardOutput and MaximumStandardOutputLength are kept.
 		/// </summary>
 		private void Reset()
 		{
@@ -86,6 +139,8 @@
 			_errorMessage = null;
 			_returnCode = null;
 			_errorType = ProcessErrorType.None;
+			_standardOutput = null;
+			_standardOutputTruncated = false;
 		}
 
 		/// <summary>
@@ -152,6 +207,34 @@
 					};
 
 					//
+					// Standard output is always read, so a program that prints a lot
+					// does not block on a full pipe. It is only kept when capturing is
+					// switched on: every line, empty ones included, is joined with CRLF.
+					// Once the next line would take the text past the limit, that line
+					// and every later one are dropped.
+					//
+
+					bool captureStandardOutput = _captureStandardOutput;
+					int maximumStandardOutputLength = _maximumStandardOutputLength;
+					StringBuilder standardOutputBuilder = new StringBuilder();
+					int standardOutputLineCount = 0;
+					bool standardOutputTruncated = false;
+					if ( captureStandardOutput ) {
+						process.OutputDataReceived += delegate( object sender, DataReceivedEventArgs e ) {
+							if ( e.Data == null || standardOutputTruncated ) return;
+							int separatorLength = standardOutputLineCount > 0 ? 2 : 0;
+							if ( maximumStandardOutputLength > 0
+								&& (long)standardOutputBuilder.Length + separatorLength + e.Data.Length > maximumStandardOutputLength ) {
+								standardOutputTruncated = true;
+								return;
+							}
+							if ( separatorLength > 0 ) standardOutputBuilder.Append( "\r\n" );
+							standardOutputBuilder.Append( e.Data );
+							standardOutputLineCount++;
+						};
+					}
+
+					//
 					// Switch to the working directory and execute the process.
 					//
 
@@ -173,7 +256,8 @@
 						// WaitForExit returns false when the time limit runs out.
 						bool completed = process.WaitForExit( millisecondsBeforeTermination );
 
-						// On timeout the whole process tree is killed and ReturnCode stays null.
+						// On timeout the whole process tree is killed, and ReturnCode and
+						// StandardOutput stay null.
 						if ( !completed ) {
 							process.KillTree();
 							_errorType = ProcessErrorType.InactiveProcessTerminated;
@@ -194,8 +278,15 @@
 					}
 
 					// ExitCode is read only after the parameterless WaitForExit, which also waits
-					// for the asynchronous error handler to finish.
+					// for the asynchronous output and error handlers to finish.
 					_returnCode = process.ExitCode;
+
+					// With capturing on, a program that printed nothing gives an empty string,
+					// so callers can tell it apart from output that was not captured.
+					if ( captureStandardOutput ) {
+						_standardOutput = standardOutputBuilder.ToString();
+						_standardOutputTruncated = standardOutputTruncated;
+					}
 
 					string errorMessage = standardErrorOutputBuilder.ToString();
 					// Any error output marks the run as failed, even when the exit code is 0.
